The review photos of a life are written into the world's photo folder and stay there for good. Nothing removes them, so a life taken up again in the same world keeps numbering after the old photos, and loading the local photos brings the old life's moments back into the death review. Callers need a way to clear the current world's saved review photos and know how many went.

Today `TakeDeathReviewPhoto` creates the world's folder and names each new photo after the number of PNG files already in it. That number is formatted "D4" and forms the first part of the name. `GetLocalReviewPhotos` clears `ReviewPhotosCache` and then loads every PNG in that folder in ordinal order. `ReleaseCaches` only empties the two in-memory collections. No code in this class ever deletes a file. As a result, once a world's folder holds photos, every later photo is appended after them and every later load returns all of them. In-memory state is reset between lives, but the disk is not.

Take an example. The folder holds 0000#…, 0001#… and 0002#… from an earlier life. Today, the next moment raised through `TakeDeathReviewPhotoEvent` is saved as 0003#…, and `GetLocalReviewPhotos` fills the cache with four photos, three of them stale. With the new method, calling it first deletes those three files and returns 3. The next photo is then named 0000#…, and a reload yields only that one photo.

I am adding a separate public method rather than giving `ReleaseCaches` an optional flag. Adding a parameter would still compile for plain calls, but it would break any place that probably uses `ReleaseCaches` as an `Action` method group. Forgetting the cache and destroying saved data are also different decisions, and a caller should ask for the destructive one explicitly. The method clears `ReviewPhotosCache` too, because the cached entries would otherwise describe files that no longer exist, and the next `TakeDeathReviewPhoto` would append to a list whose disk order no longer matches. I also update the `ReleaseCaches` summary to say plainly that saved photos stay on disk, so readers do not assume it already handles that.

Edge cases. If the folder does not exist, the method returns 0 without creating it, which mirrors `GetLocalReviewPhotos`. Only "*.png" files are removed, the same pattern used for counting and loading, so anything else a player or tool might put in the folder is left alone, and the folder itself stays. `ReviewPhotoFolder` resolves the event store through `App.Make` on every access, so I read it once into a local to make sure the existence check and the listing refer to the same world. An `IOException` from `File.Delete` propagates, in keeping with the rest of the class, which does no error handling around its file calls. The textures in the cache are not destroyed, which matches `ReleaseCaches`.

A test should pin down the following. Raise three moments, then call the method and check that it returns 3, that `ReviewPhotosCache` is empty and that `GetLocalReviewPhotos` leaves it empty. Then raise one more moment and check that the single cached photo's name starts with "0000" followed by `FileNameSeparator`. A second case: on a world with no folder, the method returns 0 and creates no directory.

@@ -110,7 +110,30 @@
             return UniTask.CompletedTask;
         }
 
-        /// <summary>Forgets the photos loaded or made (ID photos and review photos), as before another life is taken up.</summary>
+        /// <summary>
+        /// Deletes the review photos of the store's current world saved on disk and forgets those in ReviewPhotosCache,
+        /// so that the next review photo taken is again the first of the world. Returns how many photos were deleted.
+        /// </summary>
+        public int DeleteLocalReviewPhotos()
+        {
+            ReviewPhotosCache.Clear();
+            string folder = ReviewPhotoFolder;
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            var files = Directory.GetFiles(folder, "*.png");
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+            return files.Length;
+        }
+
+        /// <summary>
+        /// Forgets the photos loaded or made (ID photos and review photos), as before another life is taken up.
+        /// The review photos saved on disk stay; DeleteLocalReviewPhotos removes them.
+        /// </summary>
         public void ReleaseCaches()
         {
             m_IDPhotos.Clear();
